The materials panel in the customisation menus colours each requirement red when the player cannot cover it, but that verdict never leaves the panel. A menu that wants to grey out a confirm button, block a purchase or say which resource is missing has to repeat the Gold, scrap and inventory comparisons itself, and the copies can drift from what the panel shows. After each setup, the panel should report which requirements fall short and whether everything is covered. The report must agree exactly with the red colouring, and both setup paths must produce it: the full recipe and the cost-only price.

Today MaterialsPanel.Initialize has two paths. With a null entity it calls SetCostOnly, which writes the cost and colours the cost label and value against Singleton<GameManager>.Instance.Gold. With an entity it shows every row and fills materials A and B through SetMaterialText. It writes the scrap amounts with two decimals and the money cost, then calls ChangeTextColor for gold, iron scrap and high-tech scrap. At the end it hides rows whose material id is empty or whose amount is below 0.001. Every comparison goes through ChangeTextColor, which treats `before > after` (needed greater than held) as a shortfall and prefixes the red tag, or the blue one when reverseColorFlag is set. The method returns void, so its answer exists only as a colour tag inside a string.

So the panel already works out exactly what a caller would want to know, and then throws the answer away. The weapon customisation menu calls Initialize(null, null, price) for the cost-only view. Whatever decides whether that price is affordable has to compare Gold again on its own. For a full recipe the duplication is worse. The held material count is the number of inventory entries returned by GetInventoryItems, not a summed quantity, and a caller rebuilding that rule could easily get it wrong. The panel and the button would then disagree.

I want the panel to keep a record of shortfalls that callers can read after each Initialize. A single boolean would cover the "can I confirm" case. It would not tell a menu whether money or a material is missing, and that is the natural next message to show. So I'll add a flags enum with one bit per requirement: money, material A, material B, iron scrap and high-tech scrap, plus NONE. The panel gets a private field holding the current value, a read-only property exposing it, a convenience boolean that is true when the value is NONE, and a small helper that tests a given bit. The naming follows MenuState in the same file, with a PascalCase enum name and upper-case members. `using System;` is already present, so FlagsAttribute needs no new import.

To keep the report and the colouring identical, the comparison should be made once. I'll have ChangeTextColor return whether the pair is a shortfall, computed once as `before > after`. The same value then picks the tag and is returned. Existing call sites that ignore the result still compile and behave as before, and the method is private, so nothing outside the class is affected. The return value describes the shortfall, not the colour. With reverseColorFlag set, a short requirement still returns true even though it is painted blue. Nothing passes that flag today, but the meaning should not flip with a cosmetic option.

SetMaterialText also needs to pass its verdict back. It already returns whether a material is present, and Initialize uses that to toggle _tagObject[1] and [2], so I can't reuse the return value. I'll add an `out bool isShort`. It is set to false at the top, so an empty or null ItemID reports no shortfall, and the nameText comparison sets it. The other two ChangeTextColor calls on countTextA and countTextB compare the same pair, so one result is enough. The method is private, and only Initialize calls it.

In Initialize the record is cleared to NONE as the very first statement, before the null-entity branch, so a panel reused for another recipe never carries old bits forward. SetCostOnly is private and only reached from there, so it can simply OR in MONEY when the cost value comparison reports a shortfall. In the recipe path, each material's out flag sets its bit, and the results of the value comparisons for cost, iron scrap and high-tech scrap set theirs. The label comparisons (_textTag[1], _textScrapTag, _textHighTecScrapTag) repeat the same numbers, so their results can be ignored.

One edge case needs care. A row whose amount is below 0.001 is hidden at the end of Initialize, yet its text is still coloured. Take a recipe that asks for 0.0005 iron scrap while the player holds 0. ChangeTextColor sees 0.0005 > 0 and paints it red, but the row is then hidden. Flagging IRON_SCRAP there would block an action over something the player cannot even see. So the money and scrap bits are set only when the amount is at least 0.001, the same threshold that decides visibility. Materials need no extra check, because a hidden material row means an empty id, and SetMaterialText already reports false for that. In SetCostOnly the cost row is always shown, so no threshold applies. With the default commandCost of -1, no non-negative Gold value falls short.

Here is a worked example with Gold 100 and a recipe with Money 150, IronScrap 1.5, HighTechScrap 0, MaterialA held 3 of 5 and MaterialB empty. Today the cost label and value turn red, material A's three texts turn red, iron scrap stays normal (assuming the player holds at least 1.5), the high-tech row and the material B row are hidden, and callers learn nothing. Under the new lines the colours are exactly the same. In addition, the reported value is MONEY | MATERIAL_A, the convenience boolean is false, and testing the IRON_SCRAP bit gives false.

A second example covers the cost-only call Initialize(null, null, 80) with Gold 100. Today the cost row is shown in the normal colour. Afterwards it looks the same, the reported value is NONE and the boolean is true. With Gold 50 the row is red and the report is MONEY.

I considered having the menus parse the colour tags back out of the TextMeshProUGUI strings, but that ties game logic to presentation markup. I also considered public static helpers on GameManager-style comparisons that both sides could call. That still leaves the visibility threshold and the entry-count rule for materials to be copied by every caller. Recording the result where the colouring happens is the only approach that guarantees agreement.

Nothing else in the class changes. The row visibility, the number formats, the order of the ChangeTextColor calls and the SetVisible and SetDefaultStatus methods all stay as they are. Existing callers of Initialize and SetVisible keep the same signatures, so the weapon customisation menu compiles untouched and can start reading the new property whenever it wants. The class summary and the doc comments on Initialize, SetMaterialText, ChangeTextColor and SetCostOnly need updating, because they currently describe only colouring or a void comparison.

A test should pin down five things. Each bit is set exactly when its value text turns red. The record is cleared between two Initialize calls on the same panel. A sub-0.001 requirement that the player does not hold is coloured but not flagged. An empty material id never sets its bit. The cost-only path reports MONEY only when Gold is below the given cost. It should also check that the colour tags produced are byte-for-byte the same as before, so the feature cannot quietly change what players see.

@@ -225,7 +225,8 @@
 	}
 	/// <summary>
 	/// Shows the money, material and scrap a recipe needs and marks in red any amount the player
-	/// cannot cover.
+	/// cannot cover; the same shortfalls are recorded so callers can read them after Initialize
+	/// instead of repeating the comparisons.
 	/// </summary>
 	public class MaterialsPanel : MonoBehaviour
 	{
@@ -274,12 +275,46 @@
 		private GameObject[] _tagObject;
 
 		/// <summary>
+		/// One bit per requirement the player cannot cover; NONE when every shown requirement is
+		/// covered.
+		/// </summary>
+		[Flags]
+		public enum Shortage
+		{
+			NONE = 0,
+			MONEY = 1,
+			MATERIAL_A = 2,
+			MATERIAL_B = 4,
+			IRON_SCRAP = 8,
+			HIGH_TECH_SCRAP = 16
+		}
+
+		private Shortage _shortage;
+
+		/// <summary>
+		/// The requirements found short by the last Initialize call; NONE before the first call.
+		/// </summary>
+		public Shortage CurrentShortage => _shortage;
+
+		/// <summary>
+		/// True when the last Initialize call found every shown requirement covered.
+		/// </summary>
+		public bool IsSufficient => _shortage == Shortage.NONE;
+
+		public bool IsShort(Shortage shortage)
+		{
+			return (_shortage & shortage) != 0;
+		}
+
+		/// <summary>
 		/// A null entity switches to showing only commandCost; otherwise every row is first shown,
 		/// then filled and coloured, and finally rows with no material or a near-zero amount are
-		/// hidden again.
+		/// hidden again. CurrentShortage is cleared first and then gets a bit for every shown
+		/// requirement whose value turns red.
 		/// </summary>
 		public void Initialize(ItemVehicleBase entity, MmWeaponRecipe.Param recipeParam, int commandCost = -1)
 		{
+			_shortage = Shortage.NONE;
 			if (entity == null)
 			{
 				SetCostOnly(commandCost);
@@ -291,8 +326,16 @@
 			_textHighTecScrap.transform.parent.gameObject.SetActive(true);
 			// _textTag[1] labels the cost and _textTag[2] and [3] label materials A and B, so that
 			// array needs at least four entries and _tagObject at least three.
-			bool hasMaterialA = SetMaterialText(_textTag[2], _textMaterialA, _textMaterialA_Possesion, recipeParam.MaterialA, recipeParam.NumA);
-			bool hasMaterialB = SetMaterialText(_textTag[3], _textMaterialB, _textMaterialB_Possesion, recipeParam.MaterialB, recipeParam.NumB);
+			bool hasMaterialA = SetMaterialText(_textTag[2], _textMaterialA, _textMaterialA_Possesion, recipeParam.MaterialA, recipeParam.NumA, out bool isShortA);
+			bool hasMaterialB = SetMaterialText(_textTag[3], _textMaterialB, _textMaterialB_Possesion, recipeParam.MaterialB, recipeParam.NumB, out bool isShortB);
+			if (isShortA)
+			{
+				_shortage |= Shortage.MATERIAL_A;
+			}
+			if (isShortB)
+			{
+				_shortage |= Shortage.MATERIAL_B;
+			}
 			_tagObject[1].SetActive(hasMaterialA);
 			_tagObject[2].SetActive(hasMaterialB);
 			// Scrap amounts use two decimals, e.g. 1.5 shows as "1.50".
@@ -300,13 +343,23 @@
 			_textHighTecScrap.text = $"{recipeParam.HighTechScrap:0.00}";
 			_textCost.text = recipeParam.Money.ToString();
 			// Gold is compared with Money, so with 100 gold and a cost of 150 both the label and
-			// the value turn red.
+			// the value turn red. A shortfall is recorded only for amounts of at least 0.001,
+			// since smaller amounts have their rows hidden below.
 			ChangeTextColor(Singleton<GameManager>.Instance.Gold, recipeParam.Money, _textTag[1]);
-			ChangeTextColor(Singleton<GameManager>.Instance.Gold, recipeParam.Money, _textCost);
+			if (ChangeTextColor(Singleton<GameManager>.Instance.Gold, recipeParam.Money, _textCost) && recipeParam.Money >= 0.001f)
+			{
+				_shortage |= Shortage.MONEY;
+			}
 			ChangeTextColor(Singleton<GameManager>.Instance.GetAllIronScrapWeight(), recipeParam.IronScrap, _textScrapTag);
 			ChangeTextColor(Singleton<GameManager>.Instance.GetAllHighTechScrapWeight(), recipeParam.HighTechScrap, _textHighTecScrapTag);
-			ChangeTextColor(Singleton<GameManager>.Instance.GetAllIronScrapWeight(), recipeParam.IronScrap, _textScrap);
-			ChangeTextColor(Singleton<GameManager>.Instance.GetAllHighTechScrapWeight(), recipeParam.HighTechScrap, _textHighTecScrap);
+			if (ChangeTextColor(Singleton<GameManager>.Instance.GetAllIronScrapWeight(), recipeParam.IronScrap, _textScrap) && recipeParam.IronScrap >= 0.001f)
+			{
+				_shortage |= Shortage.IRON_SCRAP;
+			}
+			if (ChangeTextColor(Singleton<GameManager>.Instance.GetAllHighTechScrapWeight(), recipeParam.HighTechScrap, _textHighTecScrap) && recipeParam.HighTechScrap >= 0.001f)
+			{
+				_shortage |= Shortage.HIGH_TECH_SCRAP;
+			}
 			if (recipeParam.MaterialA == "")
 			{
 				_textMaterialA.transform.parent.gameObject.SetActive(false);
@@ -353,11 +406,13 @@
 		/// <summary>
 		/// Returns false and leaves the texts untouched when ItemID is null or empty; otherwise
 		/// writes the item name, the held count (the number of inventory entries for that id) and
-		/// the needed count. Holding 3 of 5 turns all three texts red.
-		/// </summary>
-		private bool SetMaterialText(TextMeshProUGUI nameText, TextMeshProUGUI countTextA, TextMeshProUGUI countTextB, string ItemID, int needCount)
+		/// the needed count. Holding 3 of 5 turns all three texts red. isShort reports whether the
+		/// held count is below needCount and is false when ItemID is null or empty.
+		/// </summary>
+		private bool SetMaterialText(TextMeshProUGUI nameText, TextMeshProUGUI countTextA, TextMeshProUGUI countTextB, string ItemID, int needCount, out bool isShort)
 		{
 			bool result = true;
+			isShort = false;
 			if (!string.IsNullOrEmpty(ItemID))
 			{
 				nameText.text = UiUtils.GetItemName(ItemID);
@@ -386,7 +441,7 @@
 				}
 				countTextA.text = heldCount.ToString();
 				countTextB.text = needCount.ToString();
-				ChangeTextColor(heldCount, needCount, nameText);
+				isShort = ChangeTextColor(heldCount, needCount, nameText);
 				ChangeTextColor(heldCount, needCount, countTextA);
 				ChangeTextColor(heldCount, needCount, countTextB);
 			}
@@ -398,10 +453,11 @@
 		}
 
 		/// <summary>
-		/// Compares what is needed (before) with what is held (after) and puts a colour tag in
-		/// front of the text.
-		/// </summary>
-		private void ChangeTextColor(float after, float before, TextMeshProUGUI text, bool reverseColorFlag = false)
+		/// Compares what is needed (before) with what is held (after), puts a colour tag in front
+		/// of the text and returns true when the need exceeds what is held, whichever colour the
+		/// reverse flag picks for that case.
+		/// </summary>
+		private bool ChangeTextColor(float after, float before, TextMeshProUGUI text, bool reverseColorFlag = false)
 		{
 			string normalTag = UiUtils.GetTextColorTag(UiUtils.ColorType.NORMAL);
 			string otherTag = UiUtils.GetTextColorTag(UiUtils.ColorType.BLUE);
@@ -417,7 +473,8 @@
 			// Existing tags are stripped first, so calling this again on the same text swaps the
 			// colour instead of stacking tags.
 			string plainText = Regex.Replace(input, "<[^>]*?>", string.Empty);
-			if (before > after)
+			bool isShort = before > after;
+			if (isShort)
 			{
 				text.text = shortfallTag + plainText;
 			}
@@ -425,6 +482,7 @@
 			{
 				text.text = normalTag + plainText;
 			}
+			return isShort;
 		}
 
 		public void SetVisible(bool setFlag)
@@ -434,7 +492,7 @@
 
 		/// <summary>
 		/// Hides the material and scrap rows, shows the cost row and colours it against current
-		/// Gold.
+		/// Gold, recording MONEY as a shortfall when Gold is below cost.
 		/// </summary>
 		private void SetCostOnly(int cost)
 		{
@@ -445,7 +503,10 @@
 			_textCost.transform.parent.gameObject.SetActive(true);
 			_textCost.text = cost.ToString();
 			ChangeTextColor(Singleton<GameManager>.Instance.Gold, cost, _textTag[1]);
-			ChangeTextColor(Singleton<GameManager>.Instance.Gold, cost, _textCost);
+			if (ChangeTextColor(Singleton<GameManager>.Instance.Gold, cost, _textCost))
+			{
+				_shortage |= Shortage.MONEY;
+			}
 		}
 
 		private void SetDefaultStatus()
